MakeTagList handles a dummy tag and a tag of the current document differently when it records what it has cleared. If hashApplication does not exist yet, the document case creates it, but the dummy case fails with a NullReferenceException. By then the DynamicVector has already lost its Comm and is never recorded. Both cases should record their tag and manager reliably, under one rule for managers. Please also restructure MakeTagList so that finding the tag, reporting an unresolved one, clearing and recording are no longer tangled in one long method. Existing callers, the error message and the duplicate handling must stay as they are.

MakeTagList does four jobs in one body. It resolves the tag behind a grid item, shows a message box when that fails, clears the communication binding, and records what it has cleared in hashApplication and oTagTypeStrings. The last two jobs are written out twice, once for dummy tags and once for tags whose group equals CurrentDocument. The two copies have drifted apart, and that is the actual fault here.

The document branch tests hashApplication for null and creates a new Dictionary<string, TagManager> before it calls ContainsKey. The dummy branch calls hashApplication.ContainsKey directly. One branch therefore treats a missing dictionary as a normal starting state, while the other assumes that somebody has already created it. Since the guard exists in one branch, the field can probably be null when the method is entered, and then the result depends on which kind of tag comes first.

The order of statements in the dummy branch makes the failure worse than a plain exception. The branch assigns dynamicVar.Comm first and only then touches the dictionary. When hashApplication is null, the vector has already lost its binding at the moment the NullReferenceException is raised, and oTagTypeStrings.Add(dynamicVar) is never reached. The in-memory tag is changed, but neither collection knows about it. Whatever later works through those collections, probably the save path, would miss the vector.

Take a dummy tag whose manager is named "Motors", with a matching DynamicVector and hashApplication still null. Under the present lines, Comm is reset, ContainsKey throws, and oTagTypeStrings does not receive the vector. Under the new lines, Comm is reset in the same way, RecordTagManager creates the dictionary and stores the manager under "Motors", and the vector is then added to oTagTypeStrings. If the same item is processed again, "Motors" is found in the dictionary and the vector is found in the list, so neither is added twice.

For comparison, take an ordinary tag whose CommUri.Group is "Screens\Main" while CurrentDocument is also "Screens\Main". Today its Comm.Value and its Group become empty, its Server becomes the text of ServerType.None, and its Uri is taken from a temporary CommURI. The manager and the tag are then recorded, with the dictionary created if necessary. The new lines perform the same assignments in the same order and record the same two things, so nothing changes for this case.

The smallest repair would be to copy the null test into the dummy branch. I decide against it because it would leave two copies of a rule that has already diverged once. The rule for managers belongs in one method, RecordTagManager, which creates the dictionary when it is missing and adds the manager only if its name is not yet a key. Both kinds of tag then go through it and cannot disagree about the starting state.

Creating the dictionary at the top of MakeTagList would also remove the exception. However, it would make hashApplication non-null even for an item that ends up clearing nothing, for example a tag of another document. Other parts of the class may distinguish a null dictionary from an empty one, and that would still have to be checked. Creating it only when a manager is actually recorded keeps the document branch's present timing and avoids that question.

With the bookkeeping in its own method, the two clearing sequences can move out as well. ClearDynamicVector resets Comm on the vector and records it, and ClearDocumentTag resets the binding fields on the tag and records it. MakeTagList then keeps only the decisions: whether the tag can be resolved, whether it is a dummy, and whether its group matches CurrentDocument. The unresolved-tag message moves to ShowTagPropertyError for the same reason, so that the body reads as a sequence of decisions.

I leave the oTagTypeStrings check in each clearing method instead of moving it into a shared one. One method holds a DynamicVector and the other an ITag, and a common parameter type would rest on an assumption about how those two types and the collection's element type relate. Four similar lines are cheaper than that assumption. They also carry no hidden precondition that differs between the two cases, because both use Contains followed by Add on the same collection, just as they do today.

The two branches must keep their different conditions. A dummy tag is cleared without any comparison with CurrentDocument, provided that FindTag yields a DynamicVector. An ordinary tag is cleared only when its group equals CurrentDocument. It is tempting to unify these conditions while restructuring, but that would change which vectors lose their binding, and nothing in this code says that the present rule is wrong. Both conditions therefore stay in MakeTagList exactly as they are.

The error path also keeps its behaviour. The message still uses tag?.AtomicName and falls back to item.Tag, the caption remains "Tag is UDT", and isShowingTagListError is true only around the call to CustomMessageBox.Show. The return statement stays in MakeTagList, directly after the call to ShowTagPropertyError, so an unresolved tag still collects nothing. I pass both the item and the tag to that method, so the name is chosen by the same expression as before.

The lifetime of the temporary CommURI deserves a look, because moving code can shift a disposal. In the dummy branch, the using declaration disposes it at the end of the enclosing block, after the recording. In ClearDynamicVector, the same declaration disposes it at the end of the method, which is again after the recording. In the document case, the using statement closes before the recording, and I keep that form in ClearDocumentTag.

The signature of MakeTagList does not change, so its callers in the other parts of TagsGrid, some of which pass null and some a resolved tag, compile and behave as before. The only difference that a caller can notice is that a dummy tag processed while hashApplication is null now completes instead of throwing. The comment at the top of the file speaks only of tags that belong to the current document, so it should mention dummy tags too. The summary above MakeTagList should likewise describe what the method now decides.

A test should pin down the dummy case with hashApplication set to null: no exception, one entry under the manager's name, and the vector present once in oTagTypeStrings. Running the same item twice should leave both counts at one. A second test should mix a dummy tag and a document tag of the same manager, in both orders, and expect one manager and two recorded tags each time. A third should use an ordinary tag whose group differs from CurrentDocument and check that its binding is untouched and that hashApplication is still null afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps the grid's tag list in step with the current document: ForceUpdateGroup derives the
  * CurrentDocument group from a document name, and MakeTagList compares each tag's communication
- * group against that value. When a tag belongs to the current document, MakeTagList clears its
- * communication binding and records both the tag and its TagManager in the shared hashApplication
- * and oTagTypeStrings collections. RemoveTagsFromGrid collects the selected rows, leaving out the
- * last row, and passes them to RemoveItemsList.
+ * group against that value. When a tag belongs to the current document, or is a dummy tag with a
+ * DynamicVector, the matching Clear method clears its communication binding and records the tag in
+ * oTagTypeStrings and its TagManager in hashApplication. RemoveTagsFromGrid collects the selected
+ * rows, leaving out the last row, and passes them to RemoveItemsList.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Search for the tag with the same name, create the list of Tags that could be assigned to Communication.
+        /// Resolves the tag named by the item and decides whether its communication binding has to be
+        /// cleared. Clearing and recording are left to the method for that kind of tag.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="tag"></param>
@@ -60,12 +61,7 @@
                 // message is shown and nothing is collected.
                 if (!mainTagEnumerator.MoveNext())
                 {
-                    var message = string.Format(StringTable.TagsGrid_TagPropertyError, tag?.AtomicName ?? item.Tag);
-                    // The flag stays set only while the modal message box is open, so other code
-                    // can tell the error dialog is showing.
-                    isShowingTagListError = true;
-                    CustomMessageBox.Show(message, "Tag is UDT");
-                    isShowingTagListError = false;
+                    ShowTagPropertyError(item, tag);
                     return;
                 }
 
@@ -89,43 +85,60 @@
                     var dynamicVar = mainTagEnumerator.FindTag(mainTagEnumerator.Current) as DynamicVector;
                     if (dynamicVar is not null)
                     {
-                        using var tempUri = new CommURI("");
-                        dynamicVar.Comm = tempUri.Uri;
-                        // The ContainsKey and Contains checks keep each manager and each tag from
-                        // being recorded twice across repeated calls.
-                        if (!hashApplication.ContainsKey(currentTagManager.Name))
-                        {
-                            hashApplication.Add(currentTagManager.Name, currentTagManager);
-                        }
-                        if (!oTagTypeStrings.Contains(dynamicVar))
-                        {
-                            oTagTypeStrings.Add(dynamicVar);
-                        }
+                        ClearDynamicVector(dynamicVar, currentTagManager);
                     }
                 }
                 else if (CurrentDocument == tag.CommUri.Group)
                 {
-                    using (var tempUri = new CommURI(""))
-                    {
-                        tag.Comm.Value = string.Empty;
-                        tag.CommUri.Group = string.Empty;
-                        tag.CommUri.Server = ServerType.None.ToString();
-                        tag.CommUri.Uri = tempUri.Uri;
-                    }
+                    ClearDocumentTag(tag, currentTagManager);
+                }
+            }
+        }
 
-                    if (hashApplication == null)
-                    {
-                        hashApplication = new Dictionary<string, TagManager>();
-                    }
-                    if (!hashApplication.ContainsKey(currentTagManager.Name))
-                    {
-                        hashApplication.Add(currentTagManager.Name, currentTagManager);
-                    }
-                    if (!oTagTypeStrings.Contains(tag))
-                    {
-                        oTagTypeStrings.Add(tag);
-                    }
-                }
+        /// <summary>
+        /// Shows the message for a tag that could not be resolved.
+        /// </summary>
+        private void ShowTagPropertyError(TagsListItem item, ITag tag)
+        {
+            var message = string.Format(StringTable.TagsGrid_TagPropertyError, tag?.AtomicName ?? item.Tag);
+            // The flag stays set only while the modal message box is open, so other code
+            // can tell the error dialog is showing.
+            isShowingTagListError = true;
+            CustomMessageBox.Show(message, "Tag is UDT");
+            isShowingTagListError = false;
+        }
+
+        /// <summary>
+        /// Resets the Comm of a DynamicVector and records it, once, together with its manager.
+        /// </summary>
+        private void ClearDynamicVector(DynamicVector dynamicVar, TagManager manager)
+        {
+            using var tempUri = new CommURI("");
+            dynamicVar.Comm = tempUri.Uri;
+            RecordTagManager(manager);
+            if (!oTagTypeStrings.Contains(dynamicVar))
+            {
+                oTagTypeStrings.Add(dynamicVar);
+            }
+        }
+
+        /// <summary>
+        /// Clears the binding of a current document tag and records it, once, together with its manager.
+        /// </summary>
+        private void ClearDocumentTag(ITag tag, TagManager manager)
+        {
+            using (var tempUri = new CommURI(""))
+            {
+                tag.Comm.Value = string.Empty;
+                tag.CommUri.Group = string.Empty;
+                tag.CommUri.Server = ServerType.None.ToString();
+                tag.CommUri.Uri = tempUri.Uri;
+            }
+
+            RecordTagManager(manager);
+            if (!oTagTypeStrings.Contains(tag))
+            {
+                oTagTypeStrings.Add(tag);
             }
         }
 
@@ -158,5 +171,21 @@
             }
             RemoveItemsList(list);
         }
+
+        /// <summary>
+        /// Records a manager in hashApplication under its name, creating the dictionary on first use.
+        /// A manager that is already recorded under that name is kept.
+        /// </summary>
+        private void RecordTagManager(TagManager manager)
+        {
+            if (hashApplication == null)
+            {
+                hashApplication = new Dictionary<string, TagManager>();
+            }
+            if (!hashApplication.ContainsKey(manager.Name))
+            {
+                hashApplication.Add(manager.Name, manager);
+            }
+        }
     }
 }
